The CPU figure in the main window's status bar is unreliable. The first reading after the window opens counts all the CPU time the process has used since it started, measured against only the time since this window was created. It can therefore show a large, meaningless percentage right after login. Later readings are cut down to whole percents, so "12.9%" appears as "12.0%", and a zero or backwards clock interval can throw or give a negative value. The status bar should show the process's real CPU share for the last second, to one decimal place, from the first tick on.

The one-second status timer works out CPU usage from two stored samples, lastCPU_TS and lastCPU_Time. The first is initialised to an empty TimeSpan. The second is set to DateTime.Now when the form object is created. Timer1sInit only sets the interval, attaches the handler and enables the timer. It never takes a starting sample. On the first tick, the CPU difference is therefore the process's entire TotalProcessorTime. That includes everything spent before the main window existed, such as the login form and library start-up. The wall-clock difference covers only the time since FrmMain was constructed. The field comment even admits this behaviour, but it is a defect: the first figure the operator sees does not describe any real interval.

The arithmetic has a second problem. Ticks are longs, ProcessorCount is an int, and the expression (cpu_ts_diff.Ticks / Environment.ProcessorCount) * 100 / cpu_time_diff.Ticks is evaluated entirely in integer division. The "0.0" format then always prints ".0", and the true fraction is lost. If the wall-clock difference is zero, the long division throws DivideByZeroException inside a timer handler. If it is negative, which happens when the system clock is set back, the caption shows a negative percentage. The tick also calls Process.GetCurrentProcess().TotalProcessorTime twice and DateTime.Now twice. As a result, the value stored as the next baseline is not exactly the value that was just subtracted. The drift is small, but it leaves slices of CPU time and wall time out of every interval.

Here is an example with two cores. Say the process used 2,580,000 ticks of CPU in a 10,000,000-tick second. Today 2,580,000 / 2 gives 1,290,000, times 100 gives 129,000,000, and integer division by 10,000,000 gives 12, shown as "12.0%". With floating-point division the same inputs give 12.9, shown as "12.9%". For the first tick, take a machine with four cores where the process had used 40,000,000 ticks of CPU before the timer started, and the form was created 15,000,000 ticks before that tick. The current code shows 40,000,000 / 4 × 100 / 15,000,000, which is 66, as "66.0%", even if the process was idle during that second. With a baseline taken in Timer1sInit, the first tick measures only its own second.

The fix needs three changes. Timer1sInit stores the current TotalProcessorTime and DateTime.Now just before it enables the timer. That way the first tick subtracts a sample taken moments earlier, not zero and not the construction time. In the tick, I read the processor time and the clock once each into locals. I compute both differences from those locals and then store the same locals as the next baseline, so consecutive intervals meet exactly. The percentage is computed as a double. When the wall-clock difference is not positive, the caption keeps its previous value instead of throwing or going negative.

I could move the baseline into the field initialisers, but the field initialisers run at construction. The login handoff and the Shown work happen after that, and the timer starts only when Shown runs Timer1sInit. The baseline has to belong to the moment the timer starts. Timer1sInit is called once, from FrmMain_Shown, so putting the baseline there gives the intended behaviour. It also leaves the existing note intact, which says a second call would attach the handler twice. I also considered switching the wall-clock side to a Stopwatch, which would avoid the negative case entirely. Keeping DateTime.Now with a guard is the smaller change and matches how the rest of the tick handles time.

I am not clamping readings above 100%. The value is already divided by the core count, so a reading above 100 would only come from measurement jitter or a forward clock jump. Hiding that would mask a real anomaly. The memory figure, the thread count and the other status captions stay exactly as they are, because this change is only about the CPU reading.

The field comment and the comment in the tick both describe the old behaviour and must be rewritten. The field comment should say the baseline is taken in Timer1sInit. The tick comment needs the corrected worked example, and it should mention that a non-positive interval leaves the caption unchanged.

A test should pin down three things. The first tick after Shown should show a percentage for roughly one second, not an inflated start-up figure. A fractional CPU share should keep its tenth. A zero or negative interval should leave the caption as it was without throwing.

@@ -34,9 +34,9 @@
         DataTable _tableWeighingOrder = new DataTable();
         /// <summary>
         /// Process CPU time and wall-clock time at the previous timer1s tick. Each tick subtracts
-        /// them to measure the last interval, then stores the current values. Because this starts
-        /// at zero, the first tick measures all CPU time since process start against the time since
-        /// this form was created.
+        /// them to measure the last interval, then stores the same values it subtracted.
+        /// Timer1sInit takes the first sample just before the timer starts, so the first tick
+        /// measures only its own interval, not all CPU time since process start.
         /// </summary>
         private TimeSpan lastCPU_TS = new TimeSpan();
         DateTime lastCPU_Time = System.DateTime.Now;
@@ -329,10 +329,13 @@
         }
         /// <summary>
         /// Called once, from FrmMain_Shown. Every call adds another Tick handler, so a second call
-        /// would run timer1s_Tick twice per second.
+        /// would run timer1s_Tick twice per second. The CPU baseline is sampled here so that the
+        /// first tick measures one interval.
         /// </summary>
         private void Timer1sInit()
         {
+            this.lastCPU_TS = Process.GetCurrentProcess().TotalProcessorTime;
+            this.lastCPU_Time = System.DateTime.Now;
             this.timer1s.Interval = 1000;
             this.timer1s.Tick += new EventHandler(timer1s_Tick);
             this.timer1s.Enabled = true;
@@ -370,14 +373,25 @@
             bsiDatetime.Caption = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             bsiThreadCount.Caption = Process.GetCurrentProcess().Threads.Count.ToString();
             // CPU usage is process CPU time over the interval, divided by the core count, as a
-            // percentage of wall time. For example, with 2 cores, 5,000,000 ticks of CPU in a
-            // 10,000,000-tick second gives 2,500,000 × 100 / 10,000,000 = 25, shown as "25.0%".
-            TimeSpan cpu_ts_diff = Process.GetCurrentProcess().TotalProcessorTime - this.lastCPU_TS;
-            this.lastCPU_TS = Process.GetCurrentProcess().TotalProcessorTime;
-            TimeSpan cpu_time_diff = System.DateTime.Now - this.lastCPU_Time;
-            lastCPU_Time = System.DateTime.Now;
-
-            bsiCPUUsage.Caption = ((cpu_ts_diff.Ticks / Environment.ProcessorCount) * 100 / cpu_time_diff.Ticks).ToString("0.0") + "%";
+            // percentage of wall time, computed in floating point. For example, with 2 cores,
+            // 2,580,000 ticks of CPU in a 10,000,000-tick second gives 1,290,000 × 100 /
+            // 10,000,000 = 12.9, shown as "12.9%".
+            // The processor time and the clock are each read once, so the stored baseline is the
+            // same sample that was subtracted and consecutive intervals meet exactly.
+            TimeSpan cpuNow = Process.GetCurrentProcess().TotalProcessorTime;
+            DateTime timeNow = System.DateTime.Now;
+            TimeSpan cpu_ts_diff = cpuNow - this.lastCPU_TS;
+            TimeSpan cpu_time_diff = timeNow - this.lastCPU_Time;
+            this.lastCPU_TS = cpuNow;
+            lastCPU_Time = timeNow;
+
+            // A zero or negative interval (for example after the clock is set back) keeps the
+            // previous caption instead of dividing by zero or showing a negative value.
+            if (cpu_time_diff.Ticks > 0)
+            {
+                double cpuPercent = (double)cpu_ts_diff.Ticks / Environment.ProcessorCount * 100.0 / cpu_time_diff.Ticks;
+                bsiCPUUsage.Caption = cpuPercent.ToString("0.0") + "%";
+            }
 
             // Adds three separate figures, each converted to whole MB first. For example, a 50 MB
             // managed heap, 120 MB of paged memory and a 150 MB working set give "320.0MB".
